A ListSlice accepts any start and end without checking them. A reversed range reports a negative Count. An end past the list only fails later, deep inside a read. The indexer reads neighbouring list elements when given an index outside the slice. A single-value slice returns its value for any index at all. Last on an empty slice quietly returns the element just before the range. ToArray on a default slice fails with a null reference. Bad ranges and indices should fail at the point of the mistake, with a message that names the offending value. A default slice should convert to an empty array, as it already copies to one.

The three-argument constructor stores `start` and `end` as given. Nothing stops `end` from being smaller than `start`, or either one from lying outside the list. `Count` is simply `m_End - m_Start`, so a slice built as (list, 3, 2) reports a Count of -1. A slice whose end runs past the list looks fine until something reads the missing element. The failure then comes from inside the underlying list, with its own index and no mention of the slice. The single-list constructor reads `list.Count` directly, so a null list gives a NullReferenceException rather than an argument error.

The indexer makes this worse. It adds `m_Start` to the index and passes the sum straight to the list. Take the list { 9, 5, 7, 3, 8 } sliced as (1, 4), which has a Count of 3. Today `slice[3]` returns 8, and `slice[-1]` returns 9. Both are elements outside the slice. For a single-value slice the comment admits there is no bounds check, so `single[5]` returns the value. `Last` has the same blind spot. On an empty slice with a start of 2, it reads `m_List[1]` and hands back an element that was never part of the range. On a default slice it dereferences the null list.

I want the constructor to be the gatekeeper. It will reject a null list with ArgumentNullException. It will reject a start outside 0..Count of the list, and an end outside start..Count of the list, with ArgumentOutOfRangeException. Each message includes the actual value and the bound it broke. I will route the single-list constructor through the checked one, using `list?.Count ?? 0`, so a null list gets the same ArgumentNullException. I considered clamping the range instead. Clamping would hide the bug that produced the bad numbers, so I reject. Reads from the ResizableArray conversion pass `x.AsList()` with `x.Count` as the end. That list probably always holds at least Count items, but it is worth confirming.

With the range valid, the indexer only needs to compare `index` against 0 and `Count`. It then throws ArgumentOutOfRangeException naming the index and the slice size. I am choosing ArgumentOutOfRangeException because List already throws it for bad indices and it carries the parameter name. For array-backed slices this changes the exception type from IndexOutOfRangeException, which callers will notice. The check covers the single-value case too, so the comment about the missing bounds check goes away. Only index 0 remains valid there.

`Last` will throw InvalidOperationException when `Count` is 0, since there is no last element to give. That also covers the default slice. Its Count is 0, so it now gets a clear message instead of a null reference.

For `ToArray`, the default slice should behave like the other members. `CopyTo`, `Sort` and `Contains` already treat it as empty. I will reorder the array test so the type pattern runs first and compares `length` against `x.Length`. A null `m_List` then fails the pattern and falls through to allocating a zero-length array. For real arrays, Length equals Count, so the no-copy path for a whole-array slice is unchanged.

The internal loops in `CopyTo`, `ToArray` and `Contains` pass `i - m_Start` with `i` in [m_Start, m_End). That index is always in [0, Count), so the new indexer check never fires for them. The existing callers build slices such as (list, 1, 4) on a five-element list, a start of 2 on a four-element array, and a single value of 7. All of these are valid, so their results stay the same.

Tests should pin down the following cases. (list, 3, 2) and (list, 0, 6) on a five-element list throw ArgumentOutOfRangeException at construction. `slice[3]` on the (1, 4) slice throws rather than returning 8. `single[1]` throws. `Last` on an empty slice throws InvalidOperationException. `default(ListSlice<int>).ToArray()` returns an empty array.

@@ -49,19 +49,46 @@
         // [start, end)
         private int m_Start;
         private int m_End;
-        public ListSlice(IReadOnlyList<T> list) { m_List = list; m_SingleElement = default(T); m_Start = 0; m_End = list.Count; m_SingleElementList = false; }
-        public ListSlice(IReadOnlyList<T> list, int start, int end) { m_List = list; m_SingleElement = default(T); m_Start = start; m_End = end; m_SingleElementList = false; }
+        public ListSlice(IReadOnlyList<T> list) : this(list, 0, list?.Count ?? 0) { }
+        public ListSlice(IReadOnlyList<T> list, int start, int end)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list), "A slice needs a list to view; use the single-element constructor for one value.");
+            }
+            if (start < 0 || start > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"Slice start must be between 0 and the list count ({list.Count}).");
+            }
+            if (end < start || end > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, $"Slice end must be between the start ({start}) and the list count ({list.Count}).");
+            }
+            m_List = list; m_SingleElement = default(T); m_Start = start; m_End = end; m_SingleElementList = false;
+        }
         public ListSlice(T element) { m_List = null; m_SingleElement = element; m_Start = 0; m_End = 1; m_SingleElementList = true; }
         /// <summary>
         /// Half-open range, so start 2 and end 5 gives 3 elements.
         /// </summary>
         public int Count { get { return m_End - m_Start; } }
-        public T Last { get { return m_SingleElementList ? m_SingleElement : m_List[m_End - 1]; } }
+        public T Last {
+            get {
+                if (Count <= 0)
+                {
+                    throw new InvalidOperationException("Last cannot be read from an empty slice.");
+                }
+                return m_SingleElementList ? m_SingleElement : m_List[m_End - 1];
+            }
+        }
         public T this[int index] {
             get {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"Index is outside the slice, which holds {Count} element(s).");
+                }
                 // The index is relative to the slice, so index 0 reads m_List[m_Start].
                 var adjustedIndex = m_Start + index;
-                if (m_SingleElementList) return m_SingleElement;  // note that no bounds check is performed in this case
+                if (m_SingleElementList) return m_SingleElement;
                 return m_List[adjustedIndex];
             }
         }
@@ -104,8 +131,9 @@
         {
             var length = m_End - m_Start;
             // When the slice spans a whole array, that same array is returned without copying, so
-            // writing to the result changes the source.
-            if (!m_SingleElementList && length == m_List.Count && m_List is T[] x)
+            // writing to the result changes the source. A default slice has no list and gives an
+            // empty array.
+            if (!m_SingleElementList && m_List is T[] x && length == x.Length)
             {
                 return x;
             }
